The string mirror form only works cleanly for short ASCII text. The write length check counts characters, not bytes, so text that fits by that count can encode to far more than the 255-byte buffer the form reads back with. Text over 255 characters turns into a null that still gets handed to the store. On the read side, a character cut off at the end of a full buffer shows up as a replacement glyph. The limit should count UTF-8 bytes. Oversized text should be refused with a clear warning, and readers should show only whole characters.

Today each button handler calls unicode_to_byte_array on its edit box's text and passes the result straight to UserShare.Set_STRING for slot 1, 2 or 3. unicode_to_byte_array returns null when msg.Length is above 255. Otherwise it returns the UTF-8 bytes, however many there are. The comment above that check already admits the flaw: the limit counts characters, so 100 three-byte characters pass and encode to 300 bytes. Nothing checks for the null either. A 256-character ASCII string reaches Set_STRING(1, null), which will probably throw or misbehave inside the store wrapper.

The read side works on a fixed 255-byte buffer in timer1_Tick, shared by all three reads. byte_array_tounicode cuts at the first zero byte and decodes the whole buffer when there is none. So a slot holding more than 255 bytes can only come back truncated, probably at whatever byte the copy into b stops. If that cut lands inside a multi-byte character, GetString turns the dangling lead and continuation bytes into a replacement character at the end of the box.

Take the text "a" followed by 100 copies of "中". That is 101 characters, so the current check lets it through, and it encodes to 1 + 300 = 301 bytes, all of which go to the store. Read back into 255 bytes, it is probably "a", then 84 whole characters filling 252 bytes, then the first two bytes of the 85th. Those two bytes decode to a replacement character. With the new lines, unicode_to_byte_array sees 301 bytes against the 255-byte limit and returns null. write_slot then shows "String 1 is 301 bytes as UTF-8; a slot holds at most 255 bytes." and does not call Set_STRING.

Take a plain 256-character ASCII string. Today it becomes a null passed to the store. Afterwards it is 256 bytes, so it is refused with the same kind of message and nothing is written. A short string such as "Hi" behaves exactly as before: two bytes, well under the limit, written to its slot.

I want one number for both directions, so I introduce a single slot_size constant of 255. The reader's buffer and the writer's limit then cannot drift apart. Exactly 255 bytes is allowed. The reader handles it already, because a buffer with no zero byte is decoded whole.

I considered truncating oversized text at a character boundary instead of refusing it. A silent cut would put something in the slot that the user never typed, and the other programs sharing the store would see it with no sign anything was lost. Refusing with a warning keeps the edit box intact so the user can shorten the text. The MessageBox warning is also the only feedback this form can give, since it has no status area. The byte count in the message tells the user how far over the limit they are, which a character count would not.

I keep unicode_to_byte_array's name, signature and its null-for-too-long contract, and only change what "too long" means. Every string over 255 characters is still over 255 bytes, so everything refused before is still refused. What changes is that strings of at most 255 characters that encode to more than 255 bytes are now refused as well, and that difference is the point of the change. The byte count needs the encoded array anyway, so the check moves after GetBytes.

The three button handlers are identical apart from the slot number and the edit box. Rather than add a null check and a message in three places, I move the body into one write_slot method taking the slot number and text. Each handler shrinks to a single call. The handlers keep their names and signatures, so the designer's event wiring still finds them.

On the read side, byte_array_tounicode still finds the end at the first zero byte, or at the buffer's length when there is none. A new helper, complete_utf8_length, then trims that length back to the last whole character. It steps back over at most three continuation bytes (pattern 10xxxxxx) to find a lead byte. It works out from the lead byte how long the sequence should be, and drops the partial sequence if it is short. If it finds no valid lead byte within that window, or walks off the start, it returns the length unchanged and lets the decoder deal with it. Malformed data from another writer is still shown, not hidden. For 0x48 0x69 0x00 the length is 2 and the last byte is ASCII, so the result is still "Hi". A length of 0 gives an empty string as before.

In timer1_Tick I replace the three copied read blocks with a loop over an array of the three display controls. The array is built in the constructor right after InitializeComponent, in slot order. I type it as Control because only Text is needed. Before each read I clear the buffer, because it is reused across slots. If Get_STRING writes fewer bytes than the previous slot left there without terminating them, the old tail would probably leak into the next box. I also assign Text only when it differs, so a box that is not changing is not touched four times a second while someone may be selecting text in it. The buffer length check in byte_array_tounicode moves to slot_size too, which is still 255.

The constructor change has to be safe for anything that only creates and disposes the form, as the test fixtures do. All it does is read controls InitializeComponent has just created. The file header comment and the comment above the character limit describe the old behaviour, so both are rewritten to state the byte limit, the refusal and the trimming of a cut-off character.

A test should pin down several things. unicode_to_byte_array returns null for "a" plus 100 "中" and for 256 ASCII characters. It returns 255 bytes for 85 "中" and two bytes for "Hi". byte_array_tounicode on a 255-byte buffer of "a", 84 "中" and the bytes E4 B8 returns the text without a replacement character. A full 255-byte buffer of 85 "中" decodes to all 85 characters.

@@ -1,8 +1,9 @@
 /*
  * Mirrors three numbered string slots of a shared store, reached through UserShare, into this form
  * in both directions. A timer reads slots 1 to 3 four times a second. It decodes each as UTF-8
- * text up to its first zero byte and shows it in a read-only box. Each button encodes its edit
- * box's text as UTF-8 and writes it to the slot with the same number.
+ * text up to its first zero byte, drops a character cut off at the end, and shows it in a read-only
+ * box. Each button encodes its edit box's text as UTF-8 and writes it to the slot with the same
+ * number; text longer than 255 bytes is refused with a warning and nothing is written.
  */
 using System;
 using System.Text;
@@ -17,9 +18,17 @@
 {
     public partial class Form1 : Form
     {
+        // Every slot holds at most this many bytes of UTF-8 text; reads and writes use the same limit.
+        private const int slot_size = 255;
+
+        private Control[] shown_boxes;
+
         public Form1()
         {
             InitializeComponent();
+
+            // Index 0 belongs to slot 1, index 1 to slot 2, index 2 to slot 3.
+            shown_boxes = new Control[] { this.string_val, this.string_val2, this.string_val3 };
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -33,72 +42,107 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // One 255-byte buffer serves all three reads, and its size stays within the length
-            // limit in byte_array_tounicode.
-            Byte[] b = new byte[255];
+            // One slot_size buffer serves all three reads. It is cleared before each read so that
+            // bytes left by an earlier slot cannot show up behind a shorter string.
+            Byte[] b = new byte[slot_size];
             string d;
 
-            UserShareNet.UserShare.Get_STRING(Convert.ToUInt16(1), b);
-            d = byte_array_tounicode(b);
-            this.string_val.Text = d;
+            for (int i = 0; i < shown_boxes.Length; i++)
+            {
+                Array.Clear(b, 0, b.Length);
+                UserShareNet.UserShare.Get_STRING(Convert.ToUInt16(i + 1), b);
+                d = byte_array_tounicode(b);
 
-            UserShareNet.UserShare.Get_STRING(Convert.ToUInt16(2), b);
-            d = byte_array_tounicode(b);
-            this.string_val2.Text = d;
-
-            UserShareNet.UserShare.Get_STRING(Convert.ToUInt16(3), b);
-            d = byte_array_tounicode(b);
-            this.string_val3.Text = d;
-
+                // Only touch the box when the slot has really changed.
+                if (shown_boxes[i].Text != d)
+                    shown_boxes[i].Text = d;
+            }
         }
 
         private void Button_string_Click(object sender, EventArgs e)
         {
-            Byte[] unicode_msg;
-            unicode_msg = unicode_to_byte_array(this.new_string_val.Text);
-
-            UserShareNet.UserShare.Set_STRING(Convert.ToUInt16(1), unicode_msg);
+            write_slot(1, this.new_string_val.Text);
         }
 
         private void Button_string2_Click(object sender, EventArgs e)
         {
-            Byte[] unicode_msg;
-            unicode_msg = unicode_to_byte_array(this.new_string_val2.Text);
-
-            UserShareNet.UserShare.Set_STRING(Convert.ToUInt16(2), unicode_msg);
+            write_slot(2, this.new_string_val2.Text);
         }
 
         private void Button_string3_Click(object sender, EventArgs e)
         {
+            write_slot(3, this.new_string_val3.Text);
+        }
+
+        private void write_slot(int slot, string text)
+        {
             Byte[] unicode_msg;
-            unicode_msg = unicode_to_byte_array(this.new_string_val3.Text);
+            unicode_msg = unicode_to_byte_array(text);
 
-            UserShareNet.UserShare.Set_STRING(Convert.ToUInt16(3), unicode_msg);
+            // Text that does not fit in a slot is refused instead of handing null to Set_STRING
+            // or writing more bytes than the slot_size read buffer can take back.
+            if (unicode_msg == null)
+            {
+                int count = System.Text.Encoding.GetEncoding("UTF-8").GetByteCount(text);
+                MessageBox.Show("String " + slot + " is " + count + " bytes as UTF-8; a slot holds at most " + slot_size + " bytes.",
+                    "String too long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
+            UserShareNet.UserShare.Set_STRING(Convert.ToUInt16(slot), unicode_msg);
         }
 
         private string byte_array_tounicode(Byte[] buf)
         {
-            if (buf.Length > 255)
+            if (buf.Length > slot_size)
                 return null;
 
-            // The first zero byte ends the string; a buffer without one is decoded whole.
+            // The first zero byte ends the string; a buffer without one is decoded whole. A character
+            // cut off right before that end is dropped rather than shown as a replacement character.
             int length = Array.IndexOf(buf, (byte)0);
+            length = complete_utf8_length(buf, length < 0 ? buf.Length : length);
             // For the bytes 0x48 0x69 0x00, IndexOf returns 2 and the result is "Hi".
-            string str = System.Text.Encoding.GetEncoding("UTF-8").GetString(buf, 0, length < 0 ? buf.Length : length);
+            string str = System.Text.Encoding.GetEncoding("UTF-8").GetString(buf, 0, length);
 
             return str;
         }
 
         private Byte[] unicode_to_byte_array(string msg)
         {
-            // The limit counts characters, not bytes, so 100 three-byte characters pass and encode
-            // to 300 bytes.
-            if (msg.Length > 255)
+            // The limit counts bytes, not characters, so 100 three-byte characters (300 bytes) are
+            // refused just like 256 one-byte characters.
+            Byte[] array = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(msg);
+            if (array.Length > slot_size)
                 return null;
 
-            Byte[] array = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(msg);
             return array;
+        }
+
+        // Returns how many of the first length bytes of buf end on a whole UTF-8 character. A lead
+        // byte near the end whose continuation bytes are missing is left out with its partial tail.
+        private static int complete_utf8_length(Byte[] buf, int length)
+        {
+            int start = length - 1;
+            // Step back over at most three continuation bytes (10xxxxxx) to the lead byte.
+            while (start >= 0 && length - start <= 3 && (buf[start] & 0xC0) == 0x80)
+                start--;
+            if (start < 0)
+                return length;
+
+            int lead = buf[start];
+            int need;
+            if (lead < 0x80)
+                need = 1;
+            else if ((lead & 0xE0) == 0xC0)
+                need = 2;
+            else if ((lead & 0xF0) == 0xE0)
+                need = 3;
+            else if ((lead & 0xF8) == 0xF0)
+                need = 4;
+            else
+                return length; // not a lead byte; leave it to the decoder
+
+            return (length - start < need) ? start : length;
         }
     }
 }
